Adding or removing a vendor invoice through VendorInvoicesDoc leaves DocsHaveChanged as it was, so a container whose list was just altered can still report no changes. Successful adds and removals should turn it on, while a removal that takes nothing out leaves it alone.

DocsHaveChanged is documented as the changed state of the vendor invoice docs, yet the two methods that alter the list ignore it. Add calls either AppendChild or AddChildBefore and returns, and Remove only calls RemoveChild. Unless a caller remembers to set the property as well, the list and its flag disagree. Anything that relies on the flag to decide whether the invoices need attention would probably then skip a list that has in fact changed.

I want the container to set the flag itself, because it is the one place that knows the list was touched. Leaving it to callers means repeating the same assignment after every Add and Remove, and one omission brings the problem back. In Add, a single assignment after the if/else covers both branches, since each one puts an invoice into the list or at a particular position in it. In Remove, I compare Count before and after RemoveChild. How the base treats a document that is not a child still has to be checked; if it quietly ignores it, the count stays equal and the flag is not raised, and if it throws, the assignment is never reached.

Take a container holding two invoices with DocsHaveChanged false. Add(null, doc) with a new invoice goes through AppendChild, and today the flag still reads false afterwards; with the new lines it reads true. Removing one of the original two takes Count from 2 to 1: today the flag stays false, afterwards it is true. A removal that leaves Count at 2 keeps false in both cases.

The methods only ever raise the flag and never clear it, so a value that is already true survives. The visible consequence is for code that fills a fresh container through Add: it now ends up with true, and if it wants false it has to assign that after filling. Such callers should be checked. Walking the list with GetFirst and GetNext, as the invoice models do, involves neither method. Tests should pin down Add with and without an anchor, a removal that succeeds, a removal that takes nothing out, and resetting the flag to false after filling. I also extend the property's summary so that this rule is written down.

@@ -56,7 +56,10 @@
 		}
 
 		/// <summary>
-		/// The changed state of the vendor invoice docs
+		/// The changed state of the vendor invoice docs.
+		/// Adding or removing an invoice through this container sets it to true. It is never
+		/// cleared here, so code that fills a container and wants it to count as unchanged has
+		/// to set it to false afterwards.
 		/// </summary>
 		public bool DocsHaveChanged
 		{
@@ -79,6 +82,9 @@
 				AppendChild(doc);
 			else
 				AddChildBefore(appendBeforeDoc, doc);
+
+			// Either branch alters the list, so the container now counts as changed.
+			DocsHaveChanged = true;
 		}
 		
 		/// <summary>
@@ -86,7 +92,12 @@
 		/// </summary>
 		public void Remove(VendorInvoiceDoc doc)
 		{
+			int countBefore = Count;
 			RemoveChild(doc);
+
+			// Only a removal that really took an invoice out of the list counts as a change.
+			if (Count != countBefore)
+				DocsHaveChanged = true;
 		}
 		
 		/// <summary>
